The gold and diamond draw areas of the lottery window go stale while the window stays open. When a countdown reaches zero it sits at zero until some event arrives, and a draw that turns free that way gets its label but not its free icon. Refreshing the window during a countdown starts another on top, and a leftover gold countdown overwrites the text saying no free uses remain. Each area should always match the real draw state, with at most one countdown running per draw, and a level-locked diamond draw must never show the free icon.

The window decides what each draw area shows once, while the layout is being filled, and afterwards relies on a repeating tick plus a few events. For gold there are three outcomes: a free draw is available, no free uses are left, or a countdown runs. Diamond has a free outcome and a countdown outcome behind an account level. The decision itself is sound; what is weak is every transition between outcomes while the window is already open.

The first gap is the end of the countdown. UpdateGoldFreeSec subtracts the clock from the target, clamps the result at zero and writes the label. Nothing in it asks whether the draw has become free. With a target of 1000 and the clock at 940 it shows 60 seconds, which is right. At 1000 it shows 0, and at 1010 the difference is -10, which the clamp turns into 0 again. The label stays there, ticking every second, until an event or a rebuild happens to change it. UpdateDiamondFreeSec has the same shape and the same gap.

The second gap is the icon. The gold countdown branch hides goldFreeIcon, and the diamond one hides diamondFreeIcon when there are no vouchers and it is not the first draw. HandleGoldFree and HandleDiamondFree then write their labels and stop the countdown, but they never show the icon again. On a fresh open this goes unnoticed, because SetAllActive has just shown every child. When the draw turns free in an open window, the label says free while the icon stays missing, so the same state looks different depending on how the window got there.

The third gap is rebuilding. InitWindowDetail calls InvokeRepeating each time it lands in a countdown branch and does not cancel what is already scheduled. Opening the window and refreshing it twice during a wait leaves three repeating calls of the same method. They all write the same text, so the stacking itself is only waste, but a related case is visible: if a refresh finds GetGoldFreeNums at 0, the fixed text is written and then the countdown from the earlier pass overwrites it on its next tick. A player who has used the last free draw would see a time where the window means to say there are none left.

All three have one cause: entering a state does not establish everything that state needs. So I want each draw area to have one place that stops its own countdown first and then sets label, icon and timer together. That becomes RefreshGoldDraw and RefreshDiamondDraw, called from InitWindowDetail where the branches stand today. The free handlers take on showing their icon, since they are the common entry to the free state from a rebuild, an event or a finished countdown.

A smaller route would be a bare CancelInvoke at the top of InitWindowDetail. That would cure the stacking and the overwritten text, but it would do nothing for the missing icon or the countdown stuck at zero. It would also cancel everything on the component, while the named form touches only the draw being rebuilt. HandleDiamondFree already uses the named form, so I am following a habit the code has.

For the countdown running out, I considered letting the tick call the whole area refresh again. That is risky. If the clock has reached the target but LotterySys does not yet report a free draw, the refresh would land in the countdown branch and schedule a new repeat with a zero delay, and that repeat would do the same straight away. The window would loop far faster than once a second. Instead the tick asks CheckGoldFree or CheckDiamondFree only when the time is zero or below, and on a yes it calls the free handler and returns. On a no it writes 0 as it does now and asks again a second later.

With the example numbers, the clock at 940 still gives 60, because the new test needs a value of zero or less. At 1000, if LotterySys confirms the free draw, the gold label becomes the free count, the icon appears and the countdown stops. At 1010 with no confirmation the label reads 0, exactly as before, and the tick keeps running. The countdown arithmetic therefore does not change; only what happens once it is exhausted does.

Showing the icon from HandleDiamondFree brings one new hazard. The diamond event handler tests only CheckDiamondFree, not the account level. Today that is harmless below the level, because the handler writes nothing but a label, and that label is probably hidden while the draw is locked. Once the handler also shows the icon, a locked draw could advertise a free pull that cannot be clicked. So the event has to respect the same gate as the layout, and I would give that comparison a name, IsDiamondDrawOpen, and use it in both places so they cannot drift apart. Gold has no such gate in these branches, so its event needs nothing more.

The diamond icon in the countdown state deserves care. Currently the icon is visible from SetAllActive, is hidden when there are no vouchers, and is shown again for a first diamond draw. That works out to visible when either condition holds. Writing it as a single assignment of CheckHasVouchers or CheckFirstDiamondDraw gives the same answer in all four combinations, and it no longer depends on the icon having been switched on beforehand. With vouchers and no first draw it stays on; with neither it goes off.

The gold side simplifies in a similar way. Both the no-uses branch and the countdown branch hide goldFreeIcon, so once the free case has returned, the icon can be hidden once and only the label or the timer is left to choose. The order of the tests stays: free first, then zero uses, then the countdown. The texts and the one-second interval stay as they are too.

The method names passed as strings need attention, because InvokeRepeating and CancelInvoke find their target by name and a mismatch would fail quietly at run time. I am keeping UpdateGoldFreeSec and UpdateDiamondFreeSec as they are for that reason. The class comment should also say that a countdown running out now switches the draw by itself, and the comment in UpdateGoldFreeSec that promises a 0 at 1010 has to be qualified.

I am leaving one assumption in place: the locked diamond branch does not stop a diamond countdown. A countdown only ever starts once the level gate has been passed, and an account level presumably does not fall during play, so there should be nothing to stop. If levels could drop, that branch would need its own cancel, but I see no reason here to guard against it.

A check of this should pin down the transitions more than the first fill. With the window open on a gold countdown, move the clock to the target and confirm that the free count and the icon appear without any event. Refresh twice during a wait and confirm a single scheduled tick. Refresh with the free uses at 0 and confirm the fixed text survives the following seconds. Finally, raise the diamond free event below the required level and confirm that the icon stays hidden, then repeat it at exactly the required level, where the comparison lets it through.

@@ -1,8 +1,9 @@
 /*
  * Runs the main lottery window, with gold and diamond draw buttons and an entry to the soul box.
  * Opening fills the layout from LotterySys and the account level, then lets LotterySys process the
- * weekly hot data; closing cancels every repeating countdown. Free-draw events replace a running
- * per-second countdown with a free label, and a refresh event rebuilds the whole layout.
+ * weekly hot data; closing cancels every repeating countdown. A free-draw event, or a countdown
+ * that runs out, switches that draw to its free label and icon, and a refresh event rebuilds the
+ * whole layout with at most one countdown per draw.
  * Countdowns are started with InvokeRepeating by method name, so UpdateGoldFreeSec and
  * UpdateDiamondFreeSec must keep matching the strings passed to it.
  */
@@ -64,7 +65,8 @@
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_LotteryDiamondFree,
             (EEventType eventId, object p1, object p2) =>
             {
-                if(LotterySys.Instance.CheckDiamondFree())
+                // A locked diamond draw keeps its free icon hidden, so the level is tested as well.
+                if(IsDiamondDrawOpen() && LotterySys.Instance.CheckDiamondFree())
                 {
                     HandleDiamondFree();
                 }
@@ -124,48 +126,16 @@
         SetAllActive(m_currentTrans);
         SetActive(GetTrans("SoulBoxBtn"),GameRoot.GetGameSystem<LotterySys>().checkCanOpenSoulBox());
         SetActive(GetTrans("soulBoxMeg"),GameRoot.GetGameSystem<LotterySys>().checkCanOpenSoulBox());
-        // Gold has three states: a free draw available now shows the count, no free uses left
-        // shows a fixed text, and otherwise a one-second countdown starts at once.
-        if(LotterySys.Instance.CheckGoldFree())
-        {
-            HandleGoldFree();
-        }
-        else if(LotterySys.Instance.GetGoldFreeNums() == 0)
-        {
-            SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotteryNoGoldFreeNumbers));
-            SetActive(GetTrans("goldFreeIcon"), false);
-        }
-        else
-        {
-            InvokeRepeating("UpdateGoldFreeSec", 0.0f, 1.0f);  
-            SetActive(GetTrans("goldFreeIcon"), false);
-        }              
+        RefreshGoldDraw();
         // Diamond drawing is gated by the account level for JubaogeDiamond; below that level the
         // button is greyed, unclickable and shows the unlock hint.
-        if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.JubaogeDiamond))
+        if (IsDiamondDrawOpen())
         {
             SetActive(GetTrans("diamondFreeSec"),true);
             SetGray(GetTrans("btn_diamond"), false, false);
             SetClickable(GetTrans("btn_diamond"), true);
             SetActive(GetTrans("label_diamondOpen"), false);
-            if (LotterySys.Instance.CheckDiamondFree())
-            {
-                HandleDiamondFree();
-            }
-            else
-            {
-                SetLabel(GetTrans("diamondDrawValue"), LotterySys.Instance.GetDiamondDrawPrice());            
-                InvokeRepeating("UpdateDiamondFreeSec", 0.0f, 1.0f);         
-                //读取是否有免费抽取的次数
-                if(!LotterySys.Instance.CheckHasVouchers()){
-                    SetActive(GetTrans("diamondFreeIcon"), false);
-                }
-                // Checked after the vouchers test, so a first diamond draw shows the free icon
-                // even without vouchers.
-                if(LotterySys.Instance.CheckFirstDiamondDraw()){
-                    SetActive(GetTrans("diamondFreeIcon"), true);
-                }
-            } 
+            RefreshDiamondDraw();
         }
         else
         {
@@ -207,8 +177,53 @@
 
     }
 
+    private bool IsDiamondDrawOpen()
+    {
+        return CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.JubaogeDiamond);
+    }
+
+    private void RefreshGoldDraw()
+    {
+        // A rebuild can arrive during a countdown. The old one stops first, so countdowns never
+        // stack and none is left to overwrite the fixed text below.
+        CancelInvoke("UpdateGoldFreeSec");
+        // Gold has three states: a free draw available now shows the count, no free uses left
+        // shows a fixed text, and otherwise a one-second countdown starts at once.
+        if (LotterySys.Instance.CheckGoldFree())
+        {
+            HandleGoldFree();
+            return;
+        }
+
+        SetActive(GetTrans("goldFreeIcon"), false);
+        if (LotterySys.Instance.GetGoldFreeNums() == 0)
+        {
+            SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotteryNoGoldFreeNumbers));
+        }
+        else
+        {
+            InvokeRepeating("UpdateGoldFreeSec", 0.0f, 1.0f);
+        }
+    }
+
+    private void RefreshDiamondDraw()
+    {
+        CancelInvoke("UpdateDiamondFreeSec");
+        if (LotterySys.Instance.CheckDiamondFree())
+        {
+            HandleDiamondFree();
+            return;
+        }
+
+        SetLabel(GetTrans("diamondDrawValue"), LotterySys.Instance.GetDiamondDrawPrice());
+        // Vouchers or a first diamond draw show the free icon even while the countdown runs.
+        SetActive(GetTrans("diamondFreeIcon"), LotterySys.Instance.CheckHasVouchers() || LotterySys.Instance.CheckFirstDiamondDraw());
+        InvokeRepeating("UpdateDiamondFreeSec", 0.0f, 1.0f);
+    }
+
     private void HandleGoldFree()
     {
+        SetActive(GetTrans("goldFreeIcon"), true);
         // Stops the gold countdown so it no longer overwrites the free-count label.
         SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotteryGoldFreeNums, LotterySys.Instance.GetGoldFreeNums().ToString(),
                                                                     LotterySys.Instance.GetGoldTotalNums().ToString()));
@@ -216,20 +231,32 @@
     }
     private void HandleDiamondFree()
     {
+        SetActive(GetTrans("diamondFreeIcon"), true);
         SetLabel(GetTrans("diamondFreeSec"), "[ffe1ad]" + TextData.GetText(EnumText.ET_LotteryFree));
         CancelInvoke("UpdateDiamondFreeSec");
     }
     private void UpdateGoldFreeSec()
     {
         // Seconds until the next free draw, clamped at zero: a target of 1000 with the clock at
-        // 940 gives 60, and with the clock at 1010 the label shows 0.
+        // 940 gives 60. At zero or below the draw turns free once LotterySys confirms it; until
+        // then, as with the clock at 1010, the label shows 0 and the next tick asks again.
         int time = LotterySys.Instance.GetGoldFreeSec() - TimerSys.Instance.GetCurrentDateTime();
+        if (time <= 0 && LotterySys.Instance.CheckGoldFree())
+        {
+            HandleGoldFree();
+            return;
+        }
         time = (time < 0) ? 0 : time;
         SetLabel(GetTrans("goldFreeSec"), TextData.GetText(EnumText.ET_LotteryGoldFreeTime, TortaDorTools.GetSecToStr(time)));
     }
     private void UpdateDiamondFreeSec()
     { 
         int time = LotterySys.Instance.GetDiamondFreeSec() - TimerSys.Instance.GetCurrentDateTime();
+        if (time <= 0 && LotterySys.Instance.CheckDiamondFree())
+        {
+            HandleDiamondFree();
+            return;
+        }
         time = (time < 0) ? 0 : time;
         SetLabel(GetTrans("diamondFreeSec"), TextData.GetText(EnumText.ET_LotteryDiamondFreeTime, TortaDorTools.GetSecToStr(time)));
     }
